The computer import only understands the priority words 高, 中 and 低. Any file that already gives the priority as 3, 2 or 1 has every row silently stored as low priority. Numeric priorities 1 to 3 should be accepted as they are, and all other values should behave as they do today.

Today `Computer_UpdateData` turns the priority text into an ID with a chain of comparisons. 高 becomes "3", 中 becomes "2" and 低 becomes "1". Everything else falls into the final `else` and becomes "1". The comment just below says so, noting that even an already converted digit ends up as "1" and that a second call would turn "3" into "1". For an input file written with numbers instead of the Japanese words, this is a problem. A row with priority "3" is written to BF_COMPUTER_M as 1, and nothing reports it. The value is still a legal number, so neither the INSERT nor the UPDATE fails.

The simplest fix is to let each branch of the existing chain also accept its digit. "3" then maps to "3", "2" to "2" and "1" to "1". I read the field once into a local variable so the conditions stay short and the assignment target is clear. I keep the chain rather than parse the value as an integer. Parsing would also accept text like "03" or " 2" and values outside 1 to 3, which would then need clamping. The target column only knows three levels, and keeping the match exact means no other input changes its result.

Examples. Today "3" gives "1"; with the change it gives "3". "高" gives "3" both before and after. "5", an empty string and null all still give "1". The `==` comparisons on a null string are safe, so null needs no special case.

This change also makes the method idempotent for priority. A second call now keeps "3" instead of lowering it, so the comment about calling it once per row becomes false and has to be rewritten. The INSERT and UPDATE builders place the priority in the statement unquoted. That is still safe, because the only values that can come out are "1", "2" and "3". A test should check that "1", "2", "3", 高, 中 and 低 map to the expected IDs, and that other text, such as "4" or an empty string, still yields "1".

@@ -183,13 +183,15 @@
             //	3:高
             //	2:中
             //	1:低
-            if(tbl_COMPUTER[nNum].PRIORITY_ID == "高") tbl_COMPUTER[nNum].PRIORITY_ID = "3";
-            else if (tbl_COMPUTER[nNum].PRIORITY_ID == "中") tbl_COMPUTER[nNum].PRIORITY_ID = "2";
-            else if (tbl_COMPUTER[nNum].PRIORITY_ID == "低") tbl_COMPUTER[nNum].PRIORITY_ID = "1";
+            //	数値(1～3)で指定された場合はそのまま使用する
+            string strPriority = tbl_COMPUTER[nNum].PRIORITY_ID;
+            if (strPriority == "高" || strPriority == "3") tbl_COMPUTER[nNum].PRIORITY_ID = "3";
+            else if (strPriority == "中" || strPriority == "2") tbl_COMPUTER[nNum].PRIORITY_ID = "2";
+            else if (strPriority == "低" || strPriority == "1") tbl_COMPUTER[nNum].PRIORITY_ID = "1";
             else tbl_COMPUTER[nNum].PRIORITY_ID = "1";
 
-            // Any other priority text, including a digit that is already converted, ends up as
-            // "1", so this method must run once per row: a second call would turn "3" into "1".
+            // The digits 1 to 3 are kept as they are, so a second call leaves an already converted
+            // priority unchanged; any other priority text, including null or "", ends up as "1".
             SysLog.Info("Computer_UpdateData OUT.");
             return true;
         }
